On the operations time view, a job whose estimate is later than its scheduled time looks just like one whose estimate is on time or a few minutes ahead, because both land in the same quarter-hour slot. Each job card should say whether its estimate falls after its time, and each vehicle row should say how many such jobs it holds, so planners can spot schedules that are slipping. Existing slot values must stay as they are.

The quarter-hour property on the job card takes the minutes of Time minus TimeEstimate and buckets them. Its own comment states the awkward part: zero minutes gives 1, and negative minutes, which arise when the estimate is later, also fall into the first bucket. So the sign is lost there. The hour part of the same difference does not rescue it, since a gap of less than an hour has an hour part of 0 in either direction. The vehicle row only offers Jobs.Count, which says how many jobs there are and nothing about whether any of them is behind.

Take a card with Time "10:00" and TimeEstimate "10:20". The difference is minus 20 minutes, so TimeEstQuarterHrs is 1. A card with Time "10:20" and TimeEstimate "10:10" has plus 10 minutes and also gives 1. With the new TimeEstAfterTime the first card gives true and the second false, while both still report 1 for the quarter. A row holding just those two cards has a JobCount of 2 and a TimeEstAfterTimeCount of 1.

I could give negative differences their own bucket value, such as 0 or a negative number. That would change what TimeEstQuarterHrs returns today, and whatever places cards by that number probably expects only the present values. A separate boolean is additive and leaves the slot alone. Counting on the row from Jobs at each read follows how JobCount already works, so the figure cannot drift from the list, and it keeps the rule for what counts as later in one place, on the card.

The comparison needs more care than the subtraction about text that does not parse. If an unreadable Time were treated as zero, any real estimate would appear to be later than midnight and the card would be flagged for no reason. So both strings have to parse before anything is compared, and a card with no estimate or no time gives false. Equal times also give false, because the test is strictly greater. One limit remains: these are clock times with no date, so a Time of "00:30" with an estimate of "23:45" from the evening before is flagged as later. The subtraction has the same blind spot, and I accept it here. If the view models are serialised whole, the output gains two extra fields, which is probably harmless, but the page still has to read them before planners see anything.

Tests should pin down the 10:00 and 10:20 pair in both orders, equal times, and a null, empty or unreadable value on each side. They should also check a gap of over an hour, such as 08:00 against 09:15, which must give true while the quarter stays at 1. For the row, an empty Jobs list should count 0 and a mixed list should count only the later ones. The comment on TimeEstQuarterHrs should also point to the new property, since that is where a reader meets the ambiguity.

@@ -84,6 +84,17 @@
                 get
                 {
                     return Jobs.Count;
+                }
+            }
+            /// <summary>
+            /// Number of jobs on this row whose estimate is later than their time; counted from
+            /// Jobs on each read, like JobCount.
+            /// </summary>
+            public int TimeEstAfterTimeCount
+            {
+                get
+                {
+                    return Jobs.Count(a => a.TimeEstAfterTime);
                 }
             }
             public List<OpsVehicleJob> Jobs { get; set; }
@@ -246,9 +257,30 @@
                 }
             }//readonly calc
             /// <summary>
+            /// True when TimeEstimate is later than Time. For example, a time of 10:00 with an
+            /// estimate of 10:20 gives true. Equal times give false, and so does either string
+            /// being empty or unparseable.
+            /// </summary>
+            public bool TimeEstAfterTime
+            {
+                get
+                {
+                    TimeSpan time;
+                    TimeSpan time2;
+
+                    if (!TimeSpan.TryParse(Time, out time) || !TimeSpan.TryParse(TimeEstimate, out time2))
+                    {
+                        return false;
+                    }
+
+                    return time2 > time;
+                }
+            }//readonly calc
+            /// <summary>
             /// Buckets the minutes of the same difference. For example, 10:30 minus 08:45 leaves 45
             /// minutes, giving 3. Unlike TimeQuarterHrs, zero minutes gives 1, and negative minutes
-            /// (when the estimate is later) also fall into the first bucket.
+            /// (when the estimate is later) also fall into the first bucket; TimeEstAfterTime tells
+            /// those jobs apart.
             /// </summary>
             public int TimeEstQuarterHrs
             {
